Submitting a sales bill with inventory processing on does far more lookups than the bill needs. The stock check and the later deduction each look up every line's product and its type from scratch, and the branch is fetched again for every line although a bill has only one. The check even loads products that it never uses. On a long bill this repeated work happens while the sale is being saved. Submitting should cost only the lookups the bill really calls for, with the same stock check, the same movements and the same refusals as today.

With retail inventory processing on, SubmitCore runs deductProduct twice around base.SubmitCore: once with check set to true, once without. Each run starts from nothing. It filters SalesBillLines by calling Products.GetItemById for every line that has a product id and a quantity above zero, then walks the surviving lines and, for each, fetches the branch through CompanyBranches.GetItemById and the product again through Products.GetItem. The sales register submits its bills through this service, so probably someone at a counter waits for all of it.

Take a bill with a branch and three physical lines, two for product 7 and one for product 9. In the check, the present lines make three GetItemById calls in the filter, then three branch lookups and three GetItem calls in the loop, which is nine. The deduction repeats the same nine, so the bill costs eighteen lookups around a single save. Nothing in that count depends on how many different products there are, only on the number of lines.

Three separate causes add up here. The type of a product is asked for per line and per pass, though it is a fact about the product. The store is worked out inside the ForEach, though it depends only on salesBill.BranchId and not on the line. And the GetItem result is assigned before the check branch returns, while the StockUnit built for the check takes only ProductId, Quantity, StoreId and Serials, so in that mode the loaded product is thrown away.

For the types I want a dictionary from product id to a physical or not answer, created in SubmitCore and handed to both passes. A small isPhysical helper fills it the first time an id is asked for. I keep it as a local of one submit and not a field on the service, because a field would let an answer outlive the bill and miss a later change of the product's type. The key is int; product ids are probably int, as the store id is, and the compiler settles that at once.

The more tempting step is to build the whole list of packages once before the save and reuse it for the deduction. I do not do that, because the deduction today reads the lines after base.SubmitCore has returned, and whether that call can touch the lines still has to be checked. With only the type answers shared, quantities, serials and prices are still read in each pass. If a line with an unseen product did turn up after the save, the helper would simply look it up.

The store moves in front of the loop and is fetched once per pass. Today a bill with no qualifying line never reaches the branch lookup, so I make the fetch depend on productPackages.Count being above zero as well as on BranchId. Without that condition, a bill of services alone would gain a lookup, and would fail on a missing branch where it now goes through. When there are lines and the branch cannot be found, the failure still comes before the first movement is submitted, as it does now.

The GetItem call moves below the early return of the check, so only the deduction makes it. There I leave it once per line and do not share the product between lines. Submitting a movement probably changes stock figures held on or near the product, and the second line for product 7 today gets a product read after the first line's movement. Handing it an older object to save one call is a poor trade. For the same reason I do not pass on the object that GetItemById returned, since the two calls may not load the same things.

With the new lines, the three-line bill makes two GetItemById calls and one branch lookup in the check, then one branch lookup and three GetItem calls in the deduction. That is seven instead of eighteen. A bill with one line for a non-physical product goes from two lookups to one and still asks for no branch. In both cases the units sent to CheckStock and the movements keep their order, quantities and store.

The conditions of the filter stay in their present order: product id, then quantity, then type. A line without a product or with a quantity of zero therefore still triggers no lookup. A product that cannot be found still fails at the read of its Type inside the filter, and nothing is stored in the dictionary for it. CheckStock is still called when the list of units is empty.

A test should count calls on stand-in services for the three-line bill and expect two GetItemById calls, two branch lookups and three GetItem calls over the whole submit. It should also pin the three movements with their quantities and store id, so the saving cannot come from merged lines. A second case with only a non-physical line should expect no branch lookup and no movement. A third, in which CheckStock throws, should show that GetItem is never called.

@@ -46,15 +46,19 @@
             prepareSummary(model);
             model.Dynamic.Serialize();
 
+            // Whether each of the bill's products is physical, shared by the check and the
+            // deduction. It lives for this submit only, so a changed product type is seen next time.
+            var physicalProducts = new Dictionary<int, bool>();
+
             // A bill the stock check refuses is not stored.
             if(ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x=>x.Retail.ProcessInventory))
-                deductProduct(model, check: true);
+                deductProduct(model, physicalProducts, check: true);
             base.SubmitCore(entities, model);
 
             // The deduction is reached only after base.SubmitCore returns, so an exception from
             // the submit leaves stock unchanged.
             if(ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x=>x.Retail.ProcessInventory))
-                deductProduct(model);
+                deductProduct(model, physicalProducts);
         }
 
         private void prepareSummary(SalesBill model)
@@ -93,25 +97,16 @@
 
         /// <summary>
         /// With check, nothing is deducted: the lines are only checked against the stock, all
-        /// together.
+        /// together. The product types found on the way are kept in physicalProducts.
         /// </summary>
-        private void deductProduct(SalesBill salesBill, bool check = false)
+        private void deductProduct(SalesBill salesBill, Dictionary<int, bool> physicalProducts, bool check = false)
         {
             if(ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x=>x.Inventory.Enable))
             {
                 // A line qualifies only with a product id, a quantity above zero and a product
-                // whose type has the Physical flag. Each line costs one product lookup here and
-                // another below.
-                var productPackages = salesBill.SalesBillLines.Where(x =>
-                        {
-                            if (x.ProductId != null && x.Quantity > 0)
-                            {
-                                var product = Products.GetItemById(x.ProductId.Value);
-                                if (product.Type.HasFlag(ProductType.Physical))
-                                    return true;
-                            }
-                            return false;
-                        })
+                // whose type has the Physical flag.
+                var productPackages = salesBill.SalesBillLines
+                .Where(x => x.ProductId != null && x.Quantity > 0 && isPhysical(x.ProductId.Value, physicalProducts))
                 .Select(x => new
                 {
                     ProductId = x.ProductId.Value,
@@ -122,18 +117,18 @@
                 })
                 .ToList();
                  
+                // The store comes from the bill's branch and is the same for every line; with no
+                // branch, StoreId stays null. Without qualifying lines the branch is not looked up.
+                int? storeId = null;
+                if(productPackages.Count > 0 && salesBill.BranchId!=null)
+                {
+                    var branch = CompanyBranches.GetItemById(salesBill.BranchId.Value);
+                    storeId = branch.StoreId;
+                }
+
                 var units = new List<StockUnit>();
                 productPackages.ForEach(x =>
                 {
-                    // The store comes from the bill's branch and is looked up again for each line;
-                    // with no branch, StoreId stays null.
-                    int? storeId = null;
-                    if(salesBill.BranchId!=null)
-                    {
-                        var branch = CompanyBranches.GetItemById(salesBill.BranchId.Value);
-                        storeId = branch.StoreId;
-                    }
-                    var product = Products.GetItem(x.ProductId.ToString());
                     var quantity = x.Quantity;
                     // A nonzero ContinuousQuantity replaces the line quantity, so a line with
                     // quantity 2 and ContinuousQuantity 1.5 moves 1.5.
@@ -147,6 +142,9 @@
                         units.Add(new StockUnit { ProductId = x.ProductId, Quantity = quantity, StoreId = storeId, Serials = x.Serials });
                         return;
                     }
+                    // Only the deduction needs the product itself. It is read for each line, after
+                    // the movements of the lines before it.
+                    var product = Products.GetItem(x.ProductId.ToString());
                     // Each qualifying line gives one Sales movement, valued at the line's unit
                     // price and linked back to the bill.
                     ProductProcessDTOs.Submit(new ProductProcessDTO
@@ -169,5 +167,18 @@
                     Container.Resolve<IProductStockService>().CheckStock(units, sale: true);
             }
         }
+
+        // Looks a product up only the first time its id is asked for.
+        private bool isPhysical(int productId, Dictionary<int, bool> physicalProducts)
+        {
+            bool physical;
+            if (!physicalProducts.TryGetValue(productId, out physical))
+            {
+                var product = Products.GetItemById(productId);
+                physical = product.Type.HasFlag(ProductType.Physical);
+                physicalProducts.Add(productId, physical);
+            }
+            return physical;
+        }
     }
 }
